The login-in-progress dialog is supposed to fall back to the standard "RenviNia" colour theme when the user has none. Today the fallback only applies when the datastore returns exactly an empty string. If the stored theme name points to a theme that does not load, is null or blank, or the session-user or theme lookup throws, the dialog opens with no theme at all and looks unstyled. The dialog should use the user's theme when it loads and the standard theme otherwise. It should open unthemed only when even the standard theme cannot be loaded.

The constructor currently runs a single try block that does everything: it asks the login utilities for the session user and domain, asks the enrollment datastore for that user's theme, swaps an empty string for "RenviNia", builds a relative pack URI into the shared resources assembly's Themes folder, loads it with Application.LoadComponent, and adds the result to the window's merged dictionaries. An empty catch swallows any exception from any of those steps.

The weakness is that the fallback to "RenviNia" sits in only one place: the `strColorTheme == ""` comparison. Every other way the theme can go wrong ends in the catch, and the catch does nothing. So a failure at any step throws away the default theme along with the user's choice. The dialog then has only its own XAML resources. Any styles or brushes it expects from the theme are missing.

Take a stored theme name whose XAML file does not exist in the Themes folder, say "Ocean". Today the URI becomes "/SyraRia.SharedResources;component/Themes/Ocean.xaml" and LoadComponent throws. The catch swallows it, and nothing is merged. With the change, loading "Ocean" yields null and the dialog tries "RenviNia". "RenviNia" loads and is merged, so the dialog looks like every other window that uses the default. A second case is GetTheme returning null. Today `null == ""` is false, so the URI becomes ".../Themes/.xaml" and loading fails, again leaving no theme. With the change, a null or whitespace-only name is treated as "no stored theme" and resolves straight to "RenviNia".

I want to split the single try block into three small private steps with clear responsibilities. One resolves the theme name. It wraps the session-user and datastore calls and returns the default name when the result is null or blank, or when the lookup throws. One loads a single theme dictionary by name. It wraps the URI construction and LoadComponent, and returns null on failure or when the loaded root is not a ResourceDictionary. One applies the theme. It resolves the name, tries to load it, retries with the default if that failed and the name was not already the default, and merges whatever it got if it is not null. The constructor then calls only the apply step before wiring Loaded, Unloaded and Closed exactly as before.

I could keep the one try block and add a nested try around LoadComponent for the retry. That quickly turns into a catch block that repeats the URI building with a different name. Keeping the load step as its own function means the URI format lives in exactly one place, and the fallback is a plain second call. Separating resolution from loading also matters because the two fail for different reasons. A datastore outage should still yield the default theme, and a missing theme file should too. One outer catch cannot tell them apart.

The default name should no longer be a string literal inline in the constructor. It now appears in the resolution step, in the retry condition and as the retry argument. A private const for it keeps those four uses in step, two of them in the resolution step. Being private, it changes nothing another file can see.

Trimming the resolved name is a small behaviour change worth stating. A stored value like " Ocean " currently produces a URI with spaces, which fails and leaves the dialog unthemed. After trimming it loads "Ocean". I think that is what anyone storing that value meant. It does not change what the datastore holds, only how the dialog reads it.

The `as ResourceDictionary` cast in the current code deserves attention. If a theme file's root were something other than a ResourceDictionary, the cast gives null. MergedDictionaries.Add then throws ArgumentNullException, and the catch hides that too. In the new load step, that null simply counts as "this theme did not load", so it also triggers the fallback to the default rather than leaving the dialog bare.

The retry is guarded by comparing the resolved name to the default. Without that guard, a broken default theme would be loaded twice for nothing. With it, the worst case is still two LoadComponent attempts: the user's theme, then the default. If both fail, nothing is merged and the dialog opens with only its XAML resources, which matches today's behaviour for every failure. So the new code never does worse than the old.

The header comment at the top describes the fallback and the "any failure is ignored" rule. That no longer matches, so it has to say that the default is used whenever the user's theme cannot be resolved or loaded. The comment in the Closed handler says the theme dictionary was added "in the constructor". It is now added by the apply step, which the constructor still calls, so I will reword it to name that step. The Closed handler itself still clears all merged dictionaries and collects, and I leave that alone. Clearing still removes whichever theme was merged, and narrowing it to only the theme dictionary is a separate question. The Loaded, Unloaded and Closed wiring and the Alt+Space handler are untouched.

From the rest of the program, the dialog is created with its parameterless constructor, for example in CWLOFillTransaction, and that stays the only constructor, with the same signature. Nothing public is added or renamed, so that construction compiles and behaves as before. The only difference is which theme the dialog ends up with in the failure cases above. Exceptions from theme handling are still never allowed out of the constructor: both the resolution and the load step catch everything and return a value instead.

For tests, the dialog needs an STA thread and an application with the shared resources assembly available. A test should check that when GetTheme returns an unknown theme name, the window's Resources.MergedDictionaries holds exactly one dictionary, the one loaded from RenviNia.xaml. It should check the same for null and for whitespace-only names. It should check that a valid stored theme is merged instead of the default. It should also pin that if the default theme itself cannot be loaded, the constructor still completes and MergedDictionaries is empty. Finally, closing the window should still leave MergedDictionaries empty in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog window that takes its colour theme from the logged-in session user's stored
- * preference. If no theme is stored, it uses "RenviNia". The window suppresses Alt+Space while it
- * is loaded. When it closes, it drops its merged theme resources. Any failure while resolving or
- * loading the theme is ignored, and the window opens with only its own XAML resources.
+ * preference. If no theme is stored, or the user's theme cannot be resolved or loaded, it uses
+ * "RenviNia". The window suppresses Alt+Space while it is loaded. When it closes, it drops its
+ * merged theme resources. Only if the default theme also fails to load does the window open with
+ * only its own XAML resources.
  */
 using System;
 using System.Windows;
@@ -17,41 +18,15 @@
     /// </summary>
     public partial class CShowLogginInDialog : Window
     {
+        // Theme used when the user has none stored or the stored one cannot be loaded.
+        private const string DefaultColorTheme = "RenviNia";
+
         public CShowLogginInDialog()
         {
             InitializeComponent();
 
-            try
-            {
+            ApplyColorTheme();
 
-                string strDomainName = "";
-                string strUserName = "";
-
-                SyraRia.TBAUtilities.CLoginUserUtilities objLoginUtilities
-                    = new SyraRia.TBAUtilities.CLoginUserUtilities();
-
-                objLoginUtilities.GetSessionUser(ref strUserName, ref strDomainName);
-
-                // An empty result means the user has no stored theme, so the fixed fallback name
-                // is used. The name then becomes the file part of a relative pack URI into the
-                // SyraRia.SharedResources assembly's Themes folder.
-                String strColorTheme = SyraRia.EDS.CEnrollmentDatastore.GetInstance().GetTheme(strUserName, strDomainName);
-                if (strColorTheme == "")
-                {
-                    strColorTheme = "RenviNia";
-                }
-
-                System.Uri dictionaryPath = new System.Uri("/SyraRia.SharedResources;component/Themes/"
-                    + strColorTheme + ".xaml", System.UriKind.Relative);
-
-                this.Resources.MergedDictionaries.Add(System.Windows.Application.LoadComponent(dictionaryPath)
-                    as ResourceDictionary);
-
-            }
-            catch (Exception)
-            {
-
-            }
             // The key handler is attached on Loaded and removed on Unloaded rather than in the
             // constructor, so it is only active while the window is in the visual tree.
             Loaded += new RoutedEventHandler((sender, e) =>
@@ -66,6 +41,73 @@
             {
                 CShowLogginInDialogClosed();
             });
+        }
+
+        /// <summary>
+        /// Merges the session user's theme, falling back to the default theme when it cannot be loaded.
+        /// </summary>
+        private void ApplyColorTheme()
+        {
+            string strColorTheme = ResolveColorTheme();
+
+            ResourceDictionary objThemeDictionary = LoadThemeDictionary(strColorTheme);
+            if (objThemeDictionary == null && strColorTheme != DefaultColorTheme)
+            {
+                objThemeDictionary = LoadThemeDictionary(DefaultColorTheme);
+            }
+
+            if (objThemeDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Add(objThemeDictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session user's stored theme name, or the default when none is stored or the lookup fails.
+        /// </summary>
+        private string ResolveColorTheme()
+        {
+            try
+            {
+                string strDomainName = "";
+                string strUserName = "";
+
+                SyraRia.TBAUtilities.CLoginUserUtilities objLoginUtilities
+                    = new SyraRia.TBAUtilities.CLoginUserUtilities();
+
+                objLoginUtilities.GetSessionUser(ref strUserName, ref strDomainName);
+
+                String strColorTheme = SyraRia.EDS.CEnrollmentDatastore.GetInstance().GetTheme(strUserName, strDomainName);
+                if (String.IsNullOrWhiteSpace(strColorTheme))
+                {
+                    return DefaultColorTheme;
+                }
+
+                return strColorTheme.Trim();
+            }
+            catch (Exception)
+            {
+                return DefaultColorTheme;
+            }
+        }
+
+        /// <summary>
+        /// Loads a theme from the SyraRia.SharedResources assembly's Themes folder, or returns null
+        /// when it does not exist or is not a resource dictionary.
+        /// </summary>
+        private ResourceDictionary LoadThemeDictionary(string strColorTheme)
+        {
+            try
+            {
+                System.Uri dictionaryPath = new System.Uri("/SyraRia.SharedResources;component/Themes/"
+                    + strColorTheme + ".xaml", System.UriKind.Relative);
+
+                return System.Windows.Application.LoadComponent(dictionaryPath) as ResourceDictionary;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         private void CShowLogginInDialogLoaded()
@@ -84,8 +126,8 @@
         {
             try
             {
-                // Clearing the merged dictionaries releases the theme dictionary added in the
-                // constructor. Exceptions here are ignored so closing never fails.
+                // Clearing the merged dictionaries releases the theme dictionary added by
+                // ApplyColorTheme. Exceptions here are ignored so closing never fails.
                 if (this.Resources.MergedDictionaries.Count > 0)
                 {
                     this.Resources.MergedDictionaries.Clear();
